Verifying a machine hours application is meant to leave it carrying machine hours data, but today that only happens when the application still holds the empty placeholder. If the configuration has no data entity for it, or one of some other type, verification passes it through untouched, and later code that expects MachineHoursData gets something it cannot use. After verification the application should always carry machine hours data, whatever it held before. Machine hours data that is already there must be kept as it is. The comments should state this guarantee, including that data of any other type is discarded.

The header comment promises that Verify ensures the application carries a MachineHoursData entity. The condition inside Verify does not deliver that. It asks whether item.ApplicationDataEntity is ApplicationDataEmpty, and only then assigns a new MachineHoursData. That recognises one particular wrong state and treats every other state as correct. The summary on the method even admits it, saying that any other existing data entity is kept as is, so the two comments contradict each other and the code sides with the weaker one.

The cause is that the test is written against the placeholder and not against the type the application needs. A type pattern on ApplicationDataEmpty says nothing about whether the entity is machine hours data. It is a reasonable shortcut if the only two possible states are "empty" and "right", but nothing in the method enforces that. An entity left over from a different application type, or a reference that was never filled in, falls straight past the condition.

Two inputs show it. Take an item whose ApplicationDataEntity is null. Under the present condition, null is ApplicationDataEmpty evaluates to false, because a type pattern never matches null, so the block is skipped and the entity is still null afterwards. Under the new condition, null is not MachineHoursData evaluates to true, and the item receives a new MachineHoursData. Now take an item holding an entity of some unrelated data type. The present test is false again and the foreign entity stays; the new test is true and it is replaced.

The inputs that work today keep working. An ApplicationDataEmpty is not a MachineHoursData, so it still gets a fresh one, assuming as seems certain that the placeholder does not derive from the machine hours type. An existing MachineHoursData makes the new condition false, so the very same instance stays, along with whatever it contains. Because this is a type pattern and not an exact type comparison, an instance of a subclass would also be kept, which is what I want: it still satisfies anyone who reads the entity as MachineHoursData.

I considered keeping the present test and adding a null check beside it. That would cover the missing entity but leave the mismatched one in place, and the header's promise would still be false. Listing the other data types to reject would be worse, since the list would have to follow every type that is added elsewhere. Asking directly for the one acceptable type covers all of these with a single condition and needs no upkeep. The target-typed new expressions used for the variables and actions already need C# 9, so the is not pattern asks for no newer language version.

There is one consequence that has to be stated openly. An entity of another type is now discarded, where before it went through. I think that is right here: the constructor registers this class as ApplicationTypes.Mhrs, and data of a different type cannot describe machine hours. Throwing would be the alternative, but the method already repairs the placeholder quietly by assigning a replacement, and turning a repairable configuration into a failure would be a harsher change than the problem calls for. Whether anything deliberately stores another type under this application still has to be checked; I consider it unlikely.

The comments have to move with the condition. The method summary would become false the moment the test changes, so it needs to say that only existing MachineHoursData is kept and that anything else is replaced, including a missing entity. The header is correct in its promise but should mention the replacement. I also want the guarantee on the class itself, because that is where someone who consumes a verified application will look. A short comment at the condition explains why it tests for the wanted type, so that nobody narrows it back to the placeholder.

Nothing changes for the code that creates the application. The hardware definitions build it with a parameterless constructor and add it to their application lists, and neither the constructor's signature nor the signature of Verify is affected. Verifying twice is also safe: the first pass leaves a MachineHoursData in place, and the second pass finds it and keeps that instance, so no data is reset by repeated verification.

A test should pin down four starting states: an ApplicationDataEmpty, a null entity, an entity of an unrelated data type, and an existing MachineHoursData. The first three should end with a MachineHoursData. The last should compare by reference, because checking only the type would let a version pass that always assigns a fresh object and silently loses saved settings. How easily the null and unrelated cases can be set up depends on what the base verification does with them first, which is worth checking when the test is written.

@@ -1,8 +1,10 @@
 /*
  * Defines the machine hours hardware application. The constructor registers its actions and
- * variables, and Verify ensures the application carries a MachineHoursData entity. Three actions
- * are excluded from the hardware in AllLCPHardwareList, while the fourth action and the set
- * variable are limited to that list, splitting the features between the two hardware groups.
+ * variables. Verify ensures the application carries a MachineHoursData entity: one that is already
+ * there is kept, and anything else, including a missing entity, is replaced with a fresh one.
+ * Three actions are excluded from the hardware in AllLCPHardwareList, while the fourth action and
+ * the set variable are limited to that list, splitting the features between the two hardware
+ * groups.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Applications for machine hours
     /// </summary>
+    /// <remarks>
+    /// Once verified, the application always carries a <see cref="MachineHoursData"/>. Data of any
+    /// other type cannot describe machine hours and is discarded by <see cref="Verify"/>.
+    /// </remarks>
     public class MhrsApplication : HardwareApplication
     {
         public MhrsApplication() : base(ApplicationTypes.Mhrs, "Machine Hours")
@@ -58,14 +64,18 @@
             });
         }
         /// <summary>
-        /// After base verification, an item still holding ApplicationDataEmpty gets a fresh
-        /// MachineHoursData; any other existing data entity is kept as is.
+        /// After base verification, an item that already holds a MachineHoursData keeps that
+        /// instance. In every other case (ApplicationDataEmpty, no entity at all, or an entity of
+        /// another type) the item gets a fresh MachineHoursData and the previous entity is
+        /// discarded.
         /// </summary>
         public override ApplicationInformation Verify(ConfigurationRoot configuration)
         {
             var item = base.Verify(configuration);
 
-            if (item.ApplicationDataEntity is ApplicationDataEmpty)
+            // Test for the type this application needs, not for the empty placeholder, so that a
+            // missing entity or one of another type is replaced as well.
+            if (item.ApplicationDataEntity is not MachineHoursData)
             {
                 item.ApplicationDataEntity = new MachineHoursData();
             }
